The slide-out menu on tablets stays tappable while it is sliding shut. Each tap on a row closes the drawer, waits 150 ms and then runs that row's command, and nothing links one tap to the next. A quick double tap therefore runs the same command twice, and a tap on a neighbouring row during the wait runs both commands one after the other. The menu should act on the first tap only, and ignore taps on any row until that row's command has run. After that, the rows should respond as usual. Closing the menu from the view model must keep working as it does now.

Every row handler in this menu has the same body. It calls CloseDrawerAsync, attaches a continuation, and executes one view model command in that continuation. CloseDrawerAsync asks the host's DrawerLayout to close its drawers and then delays for 150 ms. The rows are still on screen and still wired during that time, so a second Click is handled exactly like the first. It starts its own close, its own delay and its own continuation, and nothing remembers that a choice has already been made.

Take a user who taps the track row and, 80 ms later, brushes the change password row as the menu slides away. Under the present lines TrackCommand executes about 150 ms after the first tap, and ChangePasswordCommand about 80 ms after that. Both probably navigate, so the user most likely lands on a screen they did not mean to open, with the wanted one behind it. With the new lines the second tap returns at once and only TrackCommand executes. Two taps on the log out row 80 ms apart behave the same way: DoLogOutCommand executes twice today, and once afterwards.

The rule has to cover the menu as a whole and not each row separately, because tapping two different rows is as much a problem as tapping one row twice. One flag on the fragment expresses that. Since all six handlers share the same shape, I put the check, the close and the continuation into a single helper, SelectMenuRow, and let each handler pass only the command it wants run. Repeating the flag handling in six bodies would invite one of them to drift. Disabling the row views during the wait is another option, but it means touching several possibly absent views and turning them back on from a background continuation, which is worse than a boolean.

The guard must not go into CloseDrawerAsync itself, tempting as that is with everything passing through it. That method is also given to the view model as CloseMenuBeforeNavigatingAsync, and a command started from a row may well await it before navigating. If it refused or returned early while a selection is pending, that inner call would change its behaviour. Keeping the check in the helper leaves the method's body as it is, so whoever calls it from the view model side still gets a close and the full 150 ms wait.

Releasing the flag needs some care. I clear it after the command has executed, in a finally block, so that a command that throws does not leave the menu dead for the rest of the fragment's life. The exception still ends up in the continuation's task, as it does now. The continuation also still runs when the close itself fails, because ContinueWith is called without options, so the flag is cleared on that path too.

Threads matter here as well. Click handlers run on the UI thread, while a plain ContinueWith normally runs its body on the thread pool. I keep that arrangement, since moving command execution to the UI thread would be a separate change in behaviour. The flag is therefore set on one thread and cleared on another, and I mark it volatile so that the UI thread sees the cleared value. No lock is needed, because only the UI thread tests and sets it. The lambdas still read ViewModel at the moment the command runs, not at the moment of the tap.

One effect deserves stating: an ignored tap does not close the drawer either. If someone manages to reopen the menu and tap inside the same short wait, that tap does nothing and has to be repeated. I accept that, as the window is short and the first choice is about to take effect. A tap at 400 ms, with a command that returns promptly, works exactly as it does today. The tablet activity that compares a fragment's type against SlideOutMenuFragmentTablet is unaffected, because the class keeps its name.

A test should pin down four things. Two taps within the wait execute one command, whether they hit the same row or different ones. A tap made after the first command has finished executes normally. A command that throws still leaves the menu usable. And awaiting CloseMenuBeforeNavigatingAsync while a selection is pending still closes the drawer and completes. Exercising this probably requires a host activity that implements IDrawerActivity, so a device test or a careful manual check is the realistic route.

@@ -3,6 +3,7 @@
  * depending on the view model. OnCreateView wires each menu row found in that layout to a handler,
  * and every handler first closes the drawer and then runs the matching view model command. The
  * same close-and-wait routine is handed to the view model as CloseMenuBeforeNavigatingAsync.
+ * Once a row is tapped, further taps on any row are ignored until its command has run.
  * CloseDrawerAsync reaches the drawer through the host activity, which must implement
  * IDrawerActivity.
  */
@@ -38,6 +39,9 @@
         private LinearLayout _navLogout;
         private LinearLayout _callMeBack;
         private TextView _appVersion;
+
+        // Set on the UI thread by a tap and cleared from the continuation, hence volatile.
+        private volatile bool _isSelectionPending;
 
         protected override int FragmentId
         {
@@ -100,48 +104,32 @@
         /// </summary>
         private void NavLogout_Click(object sender, EventArgs e)
         {
-            CloseDrawerAsync().ContinueWith(result => {
-                ViewModel.DoLogOutCommand.Execute();
-            });
+            SelectMenuRow(() => ViewModel.DoLogOutCommand.Execute());
         }
 
         private void NavInbox_Click(object sender, EventArgs e)
         {
-            CloseDrawerAsync().ContinueWith(result => {
-                ViewModel.InboxCommand.Execute();
-            });
+            SelectMenuRow(() => ViewModel.InboxCommand.Execute());
         }
 
         private void NavChangePassword_Click(object sender, EventArgs e)
         {
-            CloseDrawerAsync().ContinueWith(result =>
-            {
-                ViewModel.ChangePasswordCommand.Execute();
-            });
+            SelectMenuRow(() => ViewModel.ChangePasswordCommand.Execute());
         }
 
         private void NavTrack_Click(object sender, EventArgs e)
         {
-            CloseDrawerAsync().ContinueWith(result =>
-            {
-                ViewModel.TrackCommand.Execute();
-            });
+            SelectMenuRow(() => ViewModel.TrackCommand.Execute());
         }
 
         private void NavLogAFault_Click(object sender, EventArgs e)
         {
-            CloseDrawerAsync().ContinueWith(result =>
-            {
-                ViewModel.LogAFaultCommand.Execute();
-            });
+            SelectMenuRow(() => ViewModel.LogAFaultCommand.Execute());
         }
 
         private void TalkToUsButton_Click(object sender, EventArgs e)
         {
-            CloseDrawerAsync().ContinueWith(result =>
-            {
-                ViewModel.TalkToUsCommand.Execute();
-            });
+            SelectMenuRow(() => ViewModel.TalkToUsCommand.Execute());
         }
 
         /// <summary>
@@ -178,5 +166,30 @@
             (Activity as IDrawerActivity).DrawerLayout.CloseDrawers();
             await Task.Delay(TimeSpan.FromMilliseconds(150));
         }
+
+        /// <summary>
+        /// Closes the drawer and then runs the tapped row's command. Does nothing while an earlier
+        /// tap is still waiting for its command to run.
+        /// </summary>
+        private void SelectMenuRow(Action runCommand)
+        {
+            if (_isSelectionPending)
+            {
+                return;
+            }
+
+            _isSelectionPending = true;
+            CloseDrawerAsync().ContinueWith(result =>
+            {
+                try
+                {
+                    runCommand();
+                }
+                finally
+                {
+                    _isSelectionPending = false;
+                }
+            });
+        }
     }
 }
